The test helpers can only simulate a single tap: one touch that begins and lasts one frame. Nothing lets a test play a finger pressed at one point, moved across the screen and lifted, so scrolling, dragging and swiping on the map or in lists cannot be tested. Tests need such a gesture over simulated frames, and taps must still behave as they do today.

Today `Tap` builds a `Touch` inline with `fingerId = 0`, `phase = TouchPhase.Began` and the given position, hands it to `EngineLoop.SetTouches`, and runs one 0.1 second frame. That is all the helper class knows about touch input. Any code that reacts to `TouchPhase.Moved` or `TouchPhase.Ended` never runs under the tests. That probably includes map panning and swipeable lists. A test could write its own sequence of `SetTouches` calls, but each one would repeat the `Touch` initializer and the frame timing. That is the kind of device behaviour this class exists to hide.

I want a `Drag(from, to, steps)` helper. It puts finger 0 down at `from` for one frame, moves it in `steps` even increments to `to` with one frame per increment, and lifts it at `to` on a final frame. I could let tests pass a list of positions instead, but a start, an end and a step count match what a player does. The even increments also make the in-between positions easy to predict in assertions. To avoid writing the `Touch` initializer three times, I also want a small private helper that sets one touch of finger 0 and runs one frame. `Tap` can use it too, so both gestures share the same finger id and the same frame length. I can't call this helper `Touch` because that name belongs to Unity's struct, so I'll call it `Finger`.

I compute the in-between points component by component with `new Vector2(from.x + (to.x - from.x) * k, ...)`. The tests already construct a `Vector2` from two numbers, so this relies on nothing new. `Vector2.Lerp` and the vector operators may not exist in the stubbed engine, so I avoid them.

For the edge cases, the loop runs `i` from 1 to `steps` inclusive, so `steps = 0` or a negative value runs no Moved frames. The gesture then becomes Began at `from` and Ended at `to`, with no division at all. The last Moved frame lands exactly on `to`, because `k` is 1 when `i == steps`. Whatever `SetTouches` does with the touch after the final frame is the same as after a tap today, since both go through the same call. `Tap` itself keeps its single Began frame at 0.1 seconds, so existing taps in the travel and events tests get exactly what they get now. A test should check that a drag across the map scrolls it, and that `Tap` still opens what it opens today.

Here is an example. `Drag(new Vector2(100, 100), new Vector2(300, 100), 4)` gives Began at (100, 100), then Moved at (150, 100), (200, 100), (250, 100) and (300, 100), then Ended at (300, 100). That is six frames and 0.6 simulated seconds. With the default of 5 steps, the same drag moves in 40-pixel increments over seven frames. `Tap(new Vector2(300, 300))` is still one Began touch at (300, 300) and one frame, before and after the change.

@@ -46,8 +46,19 @@
         /// <summary>The player's tap on the screen: a touch that begins, for one frame.</summary>
         public static void Tap(Vector2 screenPosition)
         {
-            EngineLoop.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = screenPosition });
-            EngineLoop.RunFrame(0.1f);
+            Finger(TouchPhase.Began, screenPosition);
+        }
+
+        /// <summary>The player's drag: a finger put down at one point, moved in even steps to another, one frame each, then lifted.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 5)
+        {
+            Finger(TouchPhase.Began, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                float k = i / (float)steps;
+                Finger(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k));
+            }
+            Finger(TouchPhase.Ended, to);
         }
 
         /// <summary>The player's click on a UI button (refused, as on a device, while it isn't interactable).</summary>
@@ -93,5 +104,12 @@
             var field = typeof(Bootstrapper).GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((DiContainer)field.GetValue(bootstrapper)).Resolve<T>();
         }
+
+        /// <summary>One frame with the player's only finger on the screen, in the given phase.</summary>
+        private static void Finger(TouchPhase phase, Vector2 screenPosition)
+        {
+            EngineLoop.SetTouches(new Touch { fingerId = 0, phase = phase, position = screenPosition });
+            EngineLoop.RunFrame(0.1f);
+        }
     }
 }
